When a reply with fresh servers is applied, `UpdateSources` answers only yes or no. It works out separately whether the core servers, the websocket servers or the API URLs were replaced, then throws that detail away. A caller that wants to reopen its websocket only when the websocket servers changed cannot tell that case from a new API URL, so it must reconnect needlessly or compare the lists itself.

Callers should be able to learn exactly which of the three lists one update replaced, including several at once or none. Existing `UpdateSources` calls must keep compiling and returning the same answer.

`UpdateSources` takes a tuple of three lists and handles each on its own. It keeps three local booleans, `needUpdIp`, `needUpdWsIp` and `needUpdSource`, and sets each one right beside the assignment that replaces `CoreIPs`, `CoreWebsocketIPs` or `CoreSources`. At the end it returns the three joined with `||`. So the method knows precisely what happened, and the last expression flattens that knowledge into a single bool.

That matters because the three lists serve different parts of the program. Requests take a server from `CoreIPs` with `_coreServerIndex`, while the websocket side takes one from `CoreWebsocketIPs` with `_coreWebsocketServerIndex`. A new API URL says nothing about an open websocket, and a new websocket port says nothing about ordinary requests. With one bool, whoever applies the reply has to treat every change as if it touched everything.

A caller could work around this by copying the three lists before the call and comparing them afterwards. That would repeat the matching rule by Ip and Port outside the class, where it could drift from the real one. Comparing array references instead would lean on the detail that a replaced list always becomes a fresh `ToArray()` result. The answer already exists inside the method, so the sensible thing is to hand it out.

The shape I want is a small flags enum, `SourceListChanges`, with `None`, `CoreServers`, `WebsocketServers` and `ApiUrls` as 0, 1, 2 and 4. One reply can replace any combination of the lists, so the values have to combine, and a plain enum with one value per outcome would need eight members. Nesting it in `BaseSource` keeps it next to the method that produces it, and makes it reachable by its short name in the classes derived from `BaseSource`.

For handing the value out I consider an `out` parameter on an overload of `UpdateSources`, and I consider changing the return type. Changing the return type breaks every caller that puts the result in a condition, so that is ruled out. An `out` overload works, but it gives the same fact twice, once as a bool and once as flags, and forces a variable on the caller. A separate method, `UpdateSourceLists`, that simply returns the flags reads better at the call site. `UpdateSources` then becomes a one-line comparison of that result with `None`, so there is still only one place that decides what gets replaced.

Inside the working method the three booleans give way to one local, `changes`, which starts at `None`. Each branch that used to set its boolean now combines in its own flag, at the same point, just before the assignment. The conditions guarding those branches stay as they are. This is not the moment to fold the three long comparisons into a helper, tempting as that is, because the lists hold different element types and the request is about reporting, not about how differences are found.

Take a reply where the core servers and API URLs match what is stored, but the stored websocket list is one server on port 90 and the incoming one is the same Ip on port 91. The websocket comparison finds one stored entry missing from the reply and one incoming entry missing from the store, so the sum is 2 and the branch is taken. Under the present code only `needUpdWsIp` becomes true and the caller gets `true`, exactly what it would get for a new API URL. Under the new code `UpdateSourceLists` returns `WebsocketServers`, and `UpdateSources` still returns `true`.

Now take a reply that brings a different core server and a different API URL, with an empty websocket list. Today the result is again just `true`. With the flags it is `CoreServers | ApiUrls`, numerically 5. The websocket flag stays clear because that branch requires `Sources.Item2.Count > 0`, so an empty incoming list neither clears the stored one nor shows up as a change. The caller can therefore trust that a clear flag means the stored list was not replaced by this call.

A null tuple needs an answer too. At present it skips all the work and returns `false`, with a comment saying it counts as no change. In the new method that path returns `None`, which the bool version turns back into `false`. I don't want a separate value for a failed parse: the existing method already treats it as nothing changed, and a caller that cares can test the tuple for null before calling.

One limit is worth keeping in mind. The flags describe what the call replaced, not whether the server in use has vanished. If the websocket list merely gains a second server, the length check is enough to replace it and `WebsocketServers` is set, even though the current server is still in the list. A caller that wants to avoid a reconnect in that case still has to look at the list. The flag at least tells it when looking is worthwhile, and the name speaks of lists so as not to promise more.

For compatibility, `UpdateSources` keeps its name, its parameter and its bool result, so source that calls it compiles as before. Whoever applies parsed replies elsewhere in the program probably belongs on the new method eventually, but that has to be checked at each call, and nothing forces a move. The summary at the top of the file describes the method as reporting whether anything changed. That remains true of it, so it only needs a sentence about the more detailed variant.

Tests should pin each flag alone by changing one list at a time, then two lists together, then an identical reply and a null tuple, both of which must give `None`. A case with an empty websocket list beside a changed core list should show only `CoreServers`. For every one of these, `UpdateSources` on the same starting state should return `true` exactly when the flags are not `None`. Because the lists appear to be shared static state, each case has to set them up first, or the outcome of one will leak into the next.

@@ -2,7 +2,8 @@
  * Keeps the lists of core servers, websocket servers and API URLs that this class uses, and picks
  * servers from them in rotation. ParseSources turns a JSON reply into the three lists, returning
  * null on any structural failure. UpdateSources swaps in each non-empty list that differs from the
- * stored one and reports whether anything changed. TakeServer hands out servers round-robin
+ * stored one and reports whether anything changed; UpdateSourceLists does the same work and names
+ * the lists it replaced. TakeServer hands out servers round-robin
  * through a shared index guarded by _serverIndexLock. CreateHttpClient rebuilds the handler and
  * client, and CallApi converts request failures into error results instead of exceptions.
  */
@@ -21,6 +22,38 @@
 {
     public partial class BaseSource
     {
+        #region Public types
+
+        /// <summary>
+        /// Names the stored lists that one UpdateSourceLists call replaced. The values combine, so a
+        /// reply that brings new core servers and new API URLs gives CoreServers | ApiUrls.
+        /// </summary>
+        [Flags]
+        public enum SourceListChanges
+        {
+            /// <summary>
+            /// No stored list was replaced.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The list of core servers was replaced.
+            /// </summary>
+            CoreServers = 1,
+
+            /// <summary>
+            /// The list of websocket servers was replaced.
+            /// </summary>
+            WebsocketServers = 2,
+
+            /// <summary>
+            /// The list of API URLs was replaced.
+            /// </summary>
+            ApiUrls = 4
+        }
+
+        #endregion
+
         #region Private functions
 
         /// <summary>
@@ -88,11 +121,28 @@
             return new GetSourcesCompletedEventArgs(json, args.Error);
         }
 
+        /// <summary>
+        /// Stores the lists of a parsed reply and tells whether any stored list was replaced. Use
+        /// UpdateSourceLists to learn which ones.
+        /// </summary>
         public bool UpdateSources(Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> Sources)
         {
-            var needUpdIp = false;
-            var needUpdWsIp = false;
-            var needUpdSource = false;
+            return UpdateSourceLists(Sources) != SourceListChanges.None;
+        }
+
+        /// <summary>
+        /// Stores the lists of a parsed reply and tells which stored lists were replaced. If only a
+        /// websocket port differs, the result is WebsocketServers and the other two lists are left
+        /// alone.
+        /// </summary>
+        /// <param name="Sources">Core servers, websocket servers and API URLs, or null.</param>
+        /// <returns>
+        /// The replaced lists combined as flags, or None when nothing was replaced. A set flag does
+        /// not mean that the server in use is gone: a list that only gained a server is replaced too.
+        /// </returns>
+        public SourceListChanges UpdateSourceLists(Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> Sources)
+        {
+            var changes = SourceListChanges.None;
 
             if (Sources != null)
             {
@@ -104,26 +154,26 @@
                 if (Sources.Item1.Count > 0 && ((CoreIPs.Count(x => Sources.Item1.Count(z => z.Ip.Equals(x.Ip) && z.Port == x.Port) == 0) + Sources.Item1.Count(x => CoreIPs.Count(z => z.Ip.Equals(x.Ip) && z.Port == x.Port) == 0)) > 0 ||
                     Sources.Item1.Count != CoreIPs.Count()))
                 {
-                    needUpdIp = true;
+                    changes |= SourceListChanges.CoreServers;
                     CoreIPs = Sources.Item1.ToArray();
                 }
                 if (Sources.Item2.Count > 0 && ((CoreWebsocketIPs.Count(x => Sources.Item2.Count(z => z.Ip.Equals(x.Ip) && z.Port == x.Port) == 0) + Sources.Item2.Count(x => CoreWebsocketIPs.Count(z => z.Ip.Equals(x.Ip) && z.Port == x.Port) == 0)) > 0 ||
                     Sources.Item2.Count != CoreWebsocketIPs.Count()))
                 {
-                    needUpdWsIp = true;
+                    changes |= SourceListChanges.WebsocketServers;
                     CoreWebsocketIPs = Sources.Item2.ToArray();
                 }
                 // Same rule for the API URL strings, compared by value.
                 if (Sources.Item3.Count > 0 && ((CoreSources.Count(x => Sources.Item3.Count(z => z.Equals(x)) == 0) + Sources.Item3.Count(x => CoreSources.Count(z => z.Equals(x)) == 0)) > 0 ||
                     Sources.Item3.Count != CoreSources.Count()))
                 {
-                    needUpdSource = true;
+                    changes |= SourceListChanges.ApiUrls;
                     CoreSources = Sources.Item3.ToArray();
                 }
-                return needUpdIp || needUpdWsIp || needUpdSource;
+                return changes;
             }
             // A null tuple, such as the one ParseSources returns on failure, counts as no change.
-            return false;
+            return SourceListChanges.None;
         }
 
         public async Task GetSources(CancellationToken token)
